Recalculating the JWSD rows offsets a negative opening balance against the rows' jwsddmmx5 amounts, but whatever the rows cannot absorb is silently thrown away. Callers should get that unabsorbed amount back so it can be shown or checked instead of lost.

In CalculateJwsdAmounts, jwsdzsl starts from the result of the expression 10130-10140+10150-10160-10170. When it is negative, it is consumed row by row at jwsddmmx6. Each positive jwsddmmx5 takes as much of the balance as it can until the balance reaches zero. After the last row, jwsdzsl may still be negative, which happens when the rows together cannot absorb it. That remainder is a local variable inside the `if (jwsdList.Count > 0)` block and simply goes out of scope. The method returns void, so nothing outside it can tell whether the whole balance was used.

The least disruptive way to expose this is to have CalculateJwsdAmounts return the remainder as a decimal. I could store it on a field of the BLL object, but the class is otherwise stateless and gets instantiated freely, so a field would be easy to misread. A return value also keeps existing statement-style calls compiling. TaxItemUpdate calls it as a plain statement and can keep ignoring the result. Any other callers probably do the same. I declare `unabsorbedBalance` at the top of the method, starting at 0. After the for loop, still inside the count check, I set it to the absolute value of jwsdzsl only when jwsdzsl is below zero. The method returns it after the rows are saved, so the save still happens first, and in the same order.

The edge cases all return 0. That covers a non-negative starting balance, a negative balance that is fully offset, and an empty table, where the loop never runs. I document this in a summary comment on the method. A positive jwsdzsl never triggers any offset, so reporting it would be wrong. The `< 0` check excludes it.

Two examples show the result. With jwsdzsl -100 and a single row whose jwsddmmx5 is 60, that row gets jwsddmmx6 60 and the balance ends at -40. Today the -40 is dropped, and with the new lines the method returns 40. With jwsdzsl -100 and rows of 60 then 50, the balance reaches 0 on the second row, so the return value is 0. A test should pin down both cases, plus a positive starting balance returning 0.

@@ -135,8 +135,14 @@
             tiObj.CloseConnection();
         }
 
-        public void CalculateJwsdAmounts()
-        {
+        /// <summary>
+        /// Recalculates and saves every row. Returns the part of a negative
+        /// 10130-10140+10150-10160-10170 balance that no row's jwsddmmx5 could absorb at
+        /// jwsddmmx6, or 0 when the balance is not negative, is fully offset, or there are no rows.
+        /// </summary>
+        public decimal CalculateJwsdAmounts()
+        {
+            decimal unabsorbedBalance = 0;
             Entity.CompanyInformation modelCom = new CompanyInformation().GetModel();
             jsClass js1 = new jsClass();
             TaxItem blltaxitem = new TaxItem();
@@ -394,6 +400,9 @@
                     // jwsddmmx19 adds the credited amount, the kndj13 total and axj18.
                     row.jwsddmmx19 = row.jwsddmmx12 + row.jwsddmmx14 + row.axj18;
                 }
+                // A negative balance still left after the last row could not be offset by any row.
+                if (jwsdzsl < 0)
+                    unabsorbedBalance = Math.Abs(jwsdzsl);
             }
             // Rows are saved even when no recalculation ran, so an empty list simply saves
             // nothing.
@@ -403,6 +412,7 @@
                 new JWSD().Update(model);
             }
             new TaxItem().CloseConnection();
+            return unabsorbedBalance;
         }
 
         /// <summary>
